The pending-backup listing always returns changed settings of every kind together. Code that wants to back up or check just one kind, such as a single plugin's settings, must filter the list itself. Let callers ask for one kind, leaving the full listing as it is.

ListPendingBackupSettings takes no arguments and returns its whole result list, each entry paired with a TypeLabel such as the one built from `PluginSetting_{ps.PluginName}`. The label already says which kind a setting belongs to, but it only comes out and can never go in. Anyone interested in one plugin has to fetch everything and repeat the same string comparison.

I add an overload that takes the label and have the parameterless method call it with null, meaning all kinds. An optional parameter on the existing method looks shorter, but DataManager is registered as the implementation of IDataManager, and a method with an extra parameter, even an optional one, does not satisfy a parameterless interface member. Keeping the old signature avoids that. The cost is that code holding only IDataManager cannot reach the overload until the interface declares it too; that would be a separate step.

I apply the filter to the finished list rather than pushing it into the queries. The caller then passes exactly the string it gets back in TypeLabel, the plugin prefix need not be parsed apart, and matching does not depend on how the database compares text. It does not reduce what is read from the database. That seems acceptable for settings, which are probably few, and the narrower listing is meant as a convenience, not a speed-up.

Suppose the list holds one entry labelled CustomMenuSetting and one labelled PluginSetting_A. Today the only possible answer is both. With the overload, PluginSetting_A gives just the second entry, null gives both in the same order, and pluginsetting_a gives an empty list because the comparison is case sensitive. An unknown or empty label also gives an empty list, not an exception, in line with how nothing pending is already reported. A test should pin down those cases, and that the parameterless call still returns both entries. The opening comment says the listing returns every differing setting, so it needs to mention the narrower form as well.

@@ -3,7 +3,8 @@
  * database context and disposes it before returning. The fixture queries skip rows whose Deleted
  * is set, sort by Code, read the zone name in the same query, and then map each row through
  * Transform.FixtureInstance. The backup listing returns every setting whose ContentHash differs
- * from its LastBackupContentHash, labelled by its kind.
+ * from its LastBackupContentHash, labelled by its kind, or only those under one label when the
+ * caller names it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,17 @@
         /// Получить список экземпляров темизированных настроек, которые недавно были изменены и ждут резервного копирования.
         /// </summary>
         /// <returns>Возвращает список темизированных настроек.</returns>
-        public async System.Threading.Tasks.Task<IList<(string TypeLabel, GenericValueSetting Setting)>> ListPendingBackupSettings()
+        public System.Threading.Tasks.Task<IList<(string TypeLabel, GenericValueSetting Setting)>> ListPendingBackupSettings()
+        {
+            return ListPendingBackupSettings(null);
+        }
+
+        /// <summary>
+        /// Получить список ждущих резервного копирования настроек одного вида.
+        /// </summary>
+        /// <param name="typeLabel">Метка вида, например "CustomMenuSetting" или "PluginSetting_A"; null - все виды.</param>
+        /// <returns>Возвращает список настроек с указанной меткой.</returns>
+        public async System.Threading.Tasks.Task<IList<(string TypeLabel, GenericValueSetting Setting)>> ListPendingBackupSettings(string typeLabel)
         {
             using (var db = GetDbContext(false))
             {
@@ -100,8 +111,11 @@
                         result.Add(($"PluginSetting_{ps.PluginName}", new GenericValueSetting(ps.PluginSettingId, ps.Value, ps.ContentHash)));
                 }
 
-                // The list is empty when nothing is pending.
-                return result;
+                // The label is compared in memory, exactly as it is returned, so the match is case
+                // sensitive. The list is empty when nothing is pending under the requested label.
+                return typeLabel == null
+                    ? result
+                    : result.Where(x => x.TypeLabel == typeLabel).ToList();
             }
         }
     }
